A new backlight device template always starts with an empty list of backlight configurations. Code that already knows which configurations the template should have must create it first and then fill in the list through the template parameters, which it has to know about. Please let the caller optionally supply the starting configurations when the template is created. They should be in the template's extended properties and in its parameters from the outset, so that saving the new template keeps them. Later changes to the caller's own collection must not affect the template. Creating a template without them must work exactly as it does now.

Create builds a BacklightDeviceTemplate and then calls CreateDefaultExtendedProperties, which attaches a BacklightConfigurationDto whose BacklightConfigurations is a new, empty list. Neither step takes configurations from the caller. Code that knows the starting set, for instance because it derives one backlight template from another, can only supply it after Create has returned.

Supplying it afterwards is awkward because the list lives in two places. One is the DTO in DeviceExtendedProperties, and the other is the Parameter.BacklightConfigurations entry in DeviceTemplateParameters. Loading copies the DTO's list into the parameters, and the comment at the top of WriteExtendedProperties says that saving copies the list from the parameters back into the DTO. The parameters therefore win on save. A caller who filled only the DTO would probably lose the configurations at the first write, and nothing in Create points this out.

I add an optional third argument to Create, an IEnumerable of BacklightConfiguration that defaults to null. DeviceTemplateFactory calls Create with the template parameters and the project only, and that call still compiles and takes the same path as before. An optional argument suits this better than a second factory method, because everything else about creating the template is identical. The private constructor can also stay as it is, so Create remains the way to make a new template.

When the argument is given, Create has to fill both places. I move the construction of the DTO and its DeviceExtendedProperties into AttachExtendedProperties, which takes the list and returns the DTO. CreateDefaultExtendedProperties calls it with an empty list, so the default result does not change. I also move the SetProperty call out of InitializeExtendedProperties into SetBacklightConfigurationsParameter, and both loading and seeded creation use it. That keeps the choice of parameter key in one method for both paths, and the parameter and the DTO refer to the same list after creation, just as they do after loading.

Take a caller that has two configurations, A and B. At present it can pass only the device parameters and the parent, and the DTO it gets back holds a list with a count of 0. With the new argument set to a list of A and B, the DTO holds a list of A and B, and Parameter.BacklightConfigurations is set to that same list. When WriteExtendedProperties then copies from the parameters, it finds A and B. If the caller leaves the argument out, the DTO still holds an empty list and Create does not touch the parameter, which is today's behaviour.

I deliberately leave the parameter alone when the argument is null. Setting it to an empty list there would look tidy, but the device parameters passed to Create may already carry a value under that key, and overwriting it would change results for existing callers. An empty sequence is a different case from null: the caller has explicitly asked for no configurations, so the parameter is set to an empty list. If the device parameters already hold configurations and the argument is also given, the argument wins, and the doc comment on Create says so.

The sequence is copied into a new List before it is stored. Without the copy, a caller that kept its own list and later added a third configuration would also be changing the template. The copy is shallow, so the BacklightConfiguration objects themselves are still shared, and changing A through the caller's reference would show up in the template as well. Cloning the objects would need knowledge of that type which this class does not otherwise use, so I state the sharing in the doc comment instead. Taking an IEnumerable also lets a caller pass a query result directly, and the List constructor goes through it once.

One assumption still has to be checked. SetProperty is used here during loading, and seeded creation now calls it on a template that has only just been constructed. DeviceTemplateParameters is probably ready as soon as the constructor has run, since saving a new template depends on it too. It is also worth checking whether it wraps the caller's ITemplateParameters object or copies it, because with a wrapper the seeded list would be visible through the caller's object as well. Neither answer affects calls that omit the argument.

A test should create a template with A and B and check that the DTO and the parameter both hold those two in that order, and then add a third entry to the caller's list and check that the template still has two. A second test should save such a template, load it again and expect both configurations. A third should call Create with two arguments and confirm that the DTO's list is empty and that a value already present under Parameter.BacklightConfigurations is left untouched. The summary comment at the top of the file also needs to mention the new option, since it says that Create always gives the template an empty list.

@@ -1,7 +1,9 @@
 /*
  * Defines a device template for backlights, built on the colourable-part template, whose extra
  * settings travel in a BacklightConfigurationDto held in DeviceExtendedProperties. Create builds
- * the template and gives it an empty configuration list. On load, InitializeExtendedProperties
+ * the template and gives it an empty configuration list, or a list of the configurations that the
+ * caller passes in; those also go into DeviceTemplateParameters, where WriteExtendedProperties
+ * looks for them. On load, InitializeExtendedProperties
  * fetches the stored DTO (or falls back to the default) and copies the colourable-part values and
  * the configuration list into DeviceTemplateParameters. WriteExtendedProperties copies them back
  * into the DTO and saves it.
@@ -32,12 +34,33 @@
 
         #endregion constructors
 
-        internal static BacklightDeviceTemplate Create(ITemplateParameters deviceParameters, ProjectDomainObjectBase belridorParent)
+        /// <summary>
+        /// Creates a new backlight template, optionally with a set of initial configurations.
+        /// </summary>
+        /// <param name="initialConfigurations">
+        /// The configurations the template starts with, or null for an empty configuration list.
+        /// They replace any configurations already in the device parameters. The sequence is
+        /// copied, but the configuration objects in it are shared with the caller.
+        /// </param>
+        internal static BacklightDeviceTemplate Create(
+            ITemplateParameters deviceParameters,
+            ProjectDomainObjectBase belridorParent,
+            IEnumerable<BacklightConfiguration> initialConfigurations = null)
         {
             var backlightDeviceTemplate = new BacklightDeviceTemplate(deviceParameters, belridorParent);
-            // A new template has no stored extended properties yet, so the default DTO is attached
-            // at once; WriteExtendedProperties can then cast Data without a null object.
-            backlightDeviceTemplate.CreateDefaultExtendedProperties();
+            // A new template has no stored extended properties yet, so a DTO is attached at once;
+            // WriteExtendedProperties can then cast Data without a null object.
+            if (initialConfigurations == null)
+            {
+                backlightDeviceTemplate.CreateDefaultExtendedProperties();
+            }
+            else
+            {
+                BacklightConfigurationDto backlightConfigurationDto =
+                    backlightDeviceTemplate.AttachExtendedProperties(new List<BacklightConfiguration>(initialConfigurations));
+                backlightDeviceTemplate.SetBacklightConfigurationsParameter(backlightConfigurationDto);
+            }
+
             return backlightDeviceTemplate;
         }
 
@@ -56,8 +79,15 @@
 
             BacklightConfigurationDto backlightConfigurationDto = (BacklightConfigurationDto)DeviceExtendedProperties.Data;
             SetColorablePartParametersFrom(backlightConfigurationDto);
-            // The configuration list is placed in the template parameters, which is where
-            // WriteExtendedProperties reads it from again.
+            SetBacklightConfigurationsParameter(backlightConfigurationDto);
+        }
+
+        /// <summary>
+        /// Places the DTO's configuration list in the template parameters, which is where
+        /// WriteExtendedProperties reads it from again.
+        /// </summary>
+        private void SetBacklightConfigurationsParameter(BacklightConfigurationDto backlightConfigurationDto)
+        {
             DeviceTemplateParameters.SetProperty(Parameter.BacklightConfigurations, backlightConfigurationDto.BacklightConfigurations);
         }
 
@@ -76,11 +106,20 @@
         {
            // The default holds an empty configuration list rather than null, so code reading
            // BacklightConfigurations gets a list.
-           DeviceExtendedProperties = new DeviceExtendedProperties(Id,
-               new BacklightConfigurationDto()
-               {
-                    BacklightConfigurations = new List<BacklightConfiguration>(),
-               });
+           AttachExtendedProperties(new List<BacklightConfiguration>());
+        }
+
+        /// <summary>
+        /// Attaches new extended properties holding the given configuration list and returns their DTO.
+        /// </summary>
+        private BacklightConfigurationDto AttachExtendedProperties(List<BacklightConfiguration> backlightConfigurations)
+        {
+            var backlightConfigurationDto = new BacklightConfigurationDto()
+            {
+                BacklightConfigurations = backlightConfigurations,
+            };
+            DeviceExtendedProperties = new DeviceExtendedProperties(Id, backlightConfigurationDto);
+            return backlightConfigurationDto;
         }
     }
 }
